The DAA header accepts any text as destination type or transport organiser code. When the text matches no known value, the typed property is simply null, exactly as it is when no code was given. A caller preparing a message therefore cannot tell a missing code from a wrong one, and the wrong one still goes out as it stands. Callers should be able to learn, for each of the two codes, whether it is missing, known or unknown, and to get readable French descriptions of the unknown ones naming their reference table. Serialized output and existing properties must stay unchanged.

The string setters are where the information gets lost. TypeDestStr stores whatever it receives in _typeDestStr, then tries to parse it. If the parse succeeds, _typeDest takes the result; if not, _typeDest becomes null. OrgTranspStr ends the same way: a failed parse sets _orgTransp to null, and the comment there says the unparsed text is left to be written back.

Keeping the text is a reasonable choice, because a code the enum does not know is not thrown away. What is missing is any signal. Null in the typed property means both that nothing was supplied and that something was supplied which we do not understand. Those call for different reactions: the first may be perfectly normal, the second is most likely a typing mistake or an outdated value.

Take a header whose TypeDestStr receives "ZZ", assuming that no value of TypeDestinationEnum carries that code. Under the present lines _typeDestStr holds "ZZ" and _typeDest is null. On a fresh header _typeDestStr and _typeDest are both null. Someone who looks only at the enum sees the same null twice. To separate the two cases they have to look at the text as well and work out for themselves what the combination means.

I want the class to answer that question, since it owns both halves of each pair. Three states are enough: Absent, Reconnu and NonReconnu. A non-null enum means Reconnu. A null enum with null or empty text means Absent. A null enum with any other text means NonReconnu. With the new lines, the "ZZ" header gives NonReconnu for TypeDestEtat and the fresh header gives Absent.

A boolean per code would be smaller, but it would merge two of the three states again, whichever way I phrased it. Throwing from the string setter is the other obvious route, and I reject it. The setter deliberately accepts unknown text today, and a deserializer probably goes through that same setter, so an exception there could make a message unreadable that loads fine now. Reporting has to be something the caller asks for.

The state should be worked out on demand and not stored. A third field per pair would have to be kept in step by both setters of that pair, and it would be one more thing that can drift. There is also a serialization reason. The class is a DataContract, and the data contract serializer does not run constructors or field initializers when it creates an object. Deriving the state from the enum and the text means that an object built that way answers correctly with no extra preparation.

Both pairs need the same rule, so I put it in one private static method, EvaluerCode, which takes whether the enum is set and the raw text. I pass the raw field and not the public string property, because the text only matters when the enum is null, and that is precisely when the field holds what the caller gave. The comment on _typeDestStr already describes this, and I extend it to mention the new reader.

The boundary between Absent and NonReconnu deserves a deliberate choice. An empty string counts as Absent, because it carries no code, and clearing an enum probably leaves an empty text behind. A string of spaces does not count as Absent. If it fails to parse, it is still kept as it stands, and it is exactly the sort of invisible mistake that should surface. So I test for null or empty and do not trim. If the parser does accept some odd text, the enum is set and the state is Reconnu; the parser remains the only judge of what is known.

Each caller could build its own messages from the two states, but then each would need the table names and the labels. The header already ties each code to a table through its DonneeRefGamma attribute, TAB_M05 for the destination and TAB_M11 for the organiser. I therefore add ListerCodesNonReconnus, which returns one French sentence per unknown code, destination first and organiser second, in the order of the XML elements. For the "ZZ" header with no organiser, it returns the single text: Type de destination : code "ZZ" non reconnu (table TAB_M05).

The sentence needs the table name at run time. Reading it back from the attribute by reflection would be heavy for two fixed strings, and repeating the literal would leave two places to keep in agreement. Two private constants, used by both the attributes and the messages, settle it. An attribute argument accepts a constant, and the values stay TAB_M05 and TAB_M11, so anything that inspects the attributes finds the same text as before.

The list says nothing about a code that is Absent. I cannot tell from this class whether either element is mandatory in every message that carries the header, and MFR1004 and MFR815 services both create one. Declaring absence an error here would be a guess imposed on all of them. A caller that knows the organiser is required can check OrgTranspEtat for Absent itself. With no unknown code the method returns an empty list and never null, so it can be looped over directly.

Serialized output must not move. The two state properties carry XmlIgnore, like the typed properties, and have no DataMember, which keeps them out of the data contract because that contract is opt-in. The listing is a method and not a property, so neither serializer considers it. The existing Order values are untouched. Code that does new EnteteDAAEmis(), or fills it through an initializer as the gestion commerciale service does, still compiles and gets the same object, since I add no constructor and change no existing signature.

I make the state type a nested public enum. It has meaning only beside these two codes, and nesting it avoids claiming a general name in the namespace. Should other message groups want the same report, it can be moved out then, though callers that already use the nested name would have to follow. For now a shared base class or helper would be building for needs I have not confirmed.

Tests should pin the three states for both pairs: a fresh header gives Absent, a valid code or an assigned enum value gives Reconnu, and an unparsable text gives NonReconnu while the string property still returns that text. An empty string should give Absent, provided the parser refuses it, and a later valid code should bring the state back from NonReconnu to Reconnu. For the list, I would check the empty case, one unknown code, and both unknown with their order and exact sentences. A last test should serialize a header with an unknown code and confirm that no additional element appears.

@@ -5,8 +5,13 @@
  * serialized, at Orders 0 and 2 with DureeTraj between them. Each string names its reference
  * table, TAB_M05 and TAB_M11. The two pairs are independent, and setting one never affects the
  * other.
+ *
+ * For each pair the class also tells whether the code is absent, recognised or unrecognised, and
+ * it can describe the unrecognised ones. That information is computed on demand and is never
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanlavik.Data;
 
@@ -19,6 +24,29 @@
     public class EnteteDAAEmis
     {
         /// <summary>
+        /// State of a code that refers to a reference table.
+        /// </summary>
+        public enum EtatCodeRef
+        {
+            /// <summary>
+            /// No code: the text is null or empty.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// The code corresponds to a value of the enum.
+            /// </summary>
+            Reconnu,
+            /// <summary>
+            /// There is text, but it corresponds to no value of the enum.
+            /// </summary>
+            NonReconnu
+        }
+
+        // Shared by the DonneeRefGamma attributes and the texts of ListerCodesNonReconnus.
+        private const string TableTypeDest = "TAB_M05";
+        private const string TableOrgTransp = "TAB_M11";
+
+        /// <summary>
         /// Null until TypeDest or TypeDestStr is set. When it is not null, TypeDestStr reads from
         /// it.
         /// </summary>
@@ -45,7 +73,7 @@
 
         /// <summary>
         /// Holds raw text only when a code did not parse or the enum was cleared. Otherwise the
-        /// getter does not read it.
+        /// getter does not read it. TypeDestEtat relies on it under the same conditions.
         /// </summary>
         string _typeDestStr = null;
 
@@ -54,7 +82,7 @@
         /// </summary>
         [XmlElement(ElementName = "DestinationTypeCode", Order = 0)]
         [System.Runtime.Serialization.DataMember(Order = 0)]
-        [DonneeRefGamma("TAB_M05")]
+        [DonneeRefGamma(TableTypeDest)]
         public string TypeDestStr
         {
             get
@@ -71,13 +99,23 @@
                 this._typeDestStr = value;
                 TypeDestinationEnum resultat;
                 // A code that parses sets TypeDest; any other text is kept as is and clears
-                // TypeDest.
+                // TypeDest. TypeDestEtat then tells an unknown code from a missing one.
                 if (EnumHelper.Parse<TypeDestinationEnum>(value, out resultat))
                     this._typeDest = resultat;
                 else
                     this._typeDest = null;
             }
         }
+        /// <summary>
+        /// Tells a missing destination code from an unknown one, since TypeDest is null in both
+        /// cases.
+        /// </summary>
+        [XmlIgnore]
+        public EtatCodeRef TypeDestEtat
+        {
+            get { return EvaluerCode(this._typeDest != null, this._typeDestStr); }
+        }
+
         /// <summary>
         /// Durée du trajet
         /// </summary>
@@ -117,7 +155,7 @@
         /// </summary>
         [XmlElement(ElementName = "TransportArrangement", Order = 2)]
         [System.Runtime.Serialization.DataMember(Order = 2)]
-        [DonneeRefGamma("TAB_M11")]
+        [DonneeRefGamma(TableOrgTransp)]
         public string OrgTranspStr
         {
             get
@@ -133,11 +171,52 @@
                 this._orgTranspStr = value;
                 TypeOrganisateurTransportsEnum resultat;
                 // Parse failure clears OrgTransp and leaves the unparsed text to be written back.
+                // OrgTranspEtat then tells an unknown code from a missing one.
                 if (EnumHelper.Parse<TypeOrganisateurTransportsEnum>(value, out resultat))
                     this._orgTransp = resultat;
                 else
                     this._orgTransp = null;
             }
         }
+
+        /// <summary>
+        /// Tells a missing organiser code from an unknown one, since OrgTransp is null in both
+        /// cases.
+        /// </summary>
+        [XmlIgnore]
+        public EtatCodeRef OrgTranspEtat
+        {
+            get { return EvaluerCode(this._orgTransp != null, this._orgTranspStr); }
+        }
+
+        /// <summary>
+        /// Describes each unrecognised code, in the order of the XML elements. The list is empty
+        /// when there is none. A missing code is not reported: whether it is required depends on
+        /// the message.
+        /// </summary>
+        public IList<string> ListerCodesNonReconnus()
+        {
+            List<string> descriptions = new List<string>();
+            if (this.TypeDestEtat == EtatCodeRef.NonReconnu)
+                descriptions.Add(DecrireCode("Type de destination", this._typeDestStr, TableTypeDest));
+            if (this.OrgTranspEtat == EtatCodeRef.NonReconnu)
+                descriptions.Add(DecrireCode("Organisateur de transports", this._orgTranspStr, TableOrgTransp));
+            return descriptions;
+        }
+
+        private static EtatCodeRef EvaluerCode(bool reconnu, string texte)
+        {
+            if (reconnu)
+                return EtatCodeRef.Reconnu;
+            // Text made of spaces is not a missing code: it is kept and written as is.
+            if (string.IsNullOrEmpty(texte))
+                return EtatCodeRef.Absent;
+            return EtatCodeRef.NonReconnu;
+        }
+
+        private static string DecrireCode(string libelle, string texte, string table)
+        {
+            return string.Format("{0} : code \"{1}\" non reconnu (table {2})", libelle, texte, table);
+        }
     }
 }
